When the sale-detail grid is sorted or filtered, moving a line up can leave the focus and selection on a different line, or on no line at all. A second move may then act on the wrong product. After a move, the line the user picked should be the one that is reordered, focused and selected, whatever the grid is showing. An unsorted, unfiltered grid should behave as it does today.

MoveRowUp finds the current line's position in Listedets, moves it one place up, calls Rorder, and then assigns currentIndex - 1 to FocusedRowHandle and passes it to SelectItem. That number is a position in the source list, while both grid members expect a row handle, which counts rows as the grid presents them. The two agree only while the grid shows every line in list order. FilterActions works against this same view model, so a filtered grid is probably an ordinary situation here.

Take four lines shown in reverse order by a sort on some column. The line at list index 3 sits at handle 0. Moving it puts it at index 2, and if the sorted column is unaffected it stays at handle 0. The present lines focus handle 2, which is another line; since MyCurrentItem probably follows the grid's focus, the next click would move that one. With a filter that leaves only indexes 2, 5 and 6, the handles are 0, 1 and 2. Moving index 6 to 5 makes the present code ask for handle 5, which does not exist, whereas the moved line is at handle 1. In a plain grid, index 3 becomes 2 and the handle is also 2, so nothing changes there.

The grid control already offers GetRowHandleByListIndex, so I translate the new list position through it instead of clearing the sort or filter, which would throw away the user's view. I do the translation after Rorder, because reordering may touch values the grid sorts on, and a handle taken earlier could be stale. A small private method holds the translation together with the clear, focus and select steps, so list indexes stay in the command and handles stay in one place. Data rows have non-negative handles; a negative answer means the line is not displayed, and in that case I leave focus and selection alone rather than clear them and then target nothing.

There is a related weakness in the same sequence: MyCurrentItem is read again for Rorder after Listedets.Move has run. The move notifies the grid, and if the property is bound to the current row, it may already refer to the neighbour by then. Holding the line in a local before looking up its index means the lookup and Rorder both receive the same object. When the property does not change, Rorder gets exactly what it gets now.

I keep the move itself at one place in Listedets. Jumping over hidden lines would be a different behaviour, and Rorder may rely on single steps, so under a filter a move can still swap with a line the user does not see. A test should pin down the plain case with index 3 ending at handle 2, the reversed sort staying at handle 0, the filtered case landing on handle 1, and Rorder receiving the originally chosen line even if MyCurrentItem changes during the move.

@@ -22,7 +22,10 @@
             try
             {
                 if (MyCurrentItem == null) { return; }
-                var currentIndex = Listedets.IndexOf(MyCurrentItem);
+                // The grid can change MyCurrentItem while Listedets is being reordered, so the
+                // line to move is kept here.
+                var movedItem = MyCurrentItem;
+                var currentIndex = Listedets.IndexOf(movedItem);
 
 
                 // Index 0 is already the top row, and -1 means the item is not in Listedets, so
@@ -35,14 +38,31 @@
                 // For example, the item at index 3 moves to 2 and the former index-2 item shifts
                 // to 3.
                 Listedets.Move(currentIndex, currentIndex - 1);
-                Rorder(MyCurrentItem);
-                // Clearing first leaves only the moved row selected at its new index.
-                griddet.UnselectAll();
-                griddet.View.FocusedRowHandle = currentIndex - 1;
-                this.griddet.SelectItem(currentIndex - 1);
+                Rorder(movedItem);
+                FocusListedetsRow(currentIndex - 1);
             }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message); }
         }
+
+        // Focuses and selects the grid row that shows the line at listIndex in Listedets. Row
+        // handles follow the grid's sorting and filtering, so they can differ from list indexes.
+        private void FocusListedetsRow(int listIndex)
+        {
+            int rowHandle = griddet.GetRowHandleByListIndex(listIndex);
+
+            // Data rows have handles from 0 up. A negative one means the line is not displayed,
+            // so the focus and selection stay where they are.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            // Clearing first leaves only this row selected.
+            griddet.UnselectAll();
+            griddet.View.FocusedRowHandle = rowHandle;
+            griddet.SelectItem(rowHandle);
+        }
+
         [Command]
         public void Addct(object obj)
         {
